A handler that receives a request to set the health care check interval cannot tell whether the sender gave an interval at all. A request without the field, or with an empty body, reads as 0 seconds, exactly like an explicit 0, and the log text shows the same 0. Because the value ends up in persisted configuration, a malformed request can pass for a deliberate one. Let handlers distinguish a missing interval, a zero or negative one and a positive one, and have the log text mark a missing interval. Existing values, message format and other log output must stay as they are.

The request body holds the interval in a plain auto-property, `public Int32 HealthCareCheckIntervalInSec { get; set; }`. An Int32 always has a value, so once the JSON is deserialized, nothing remembers whether the field was there. The comment on the request's own getter admits this: it reads 0 if the field is missing from received JSON.

That matters more here than for a message that only reports something. The description of the body class says that the message sets the interval and that the NW Config Persistence is updated. A handler that trusts the number would therefore probably store 0 when a sender misspells the field or leaves it out. I have not checked what the handler does with 0, but today the message gives it no means to notice.

There are two ways to arrive at that unintended 0. One is JSON that parses but lacks the field. The other is an empty body text, where the lazy accessor builds a fresh body with a null header and an interval of 0. Both should be reported in the same way, since in both cases the sender has supplied no interval.

The obvious fix would be to turn the property into a nullable integer. I reject that because the body class and its property are public, and any code that assigns the property to an Int32 would stop compiling. It would also let a null reach the serialized form, where a number stands now. The type that callers work with has to stay Int32.

Instead I keep the nullable value private, inside the body. The public getter returns `GetValueOrDefault()`, so it still gives 0 when nothing has been assigned, and the setter stores whatever it is given. Json.NET assigns a property only when the JSON contains it, so an unassigned field is a reliable sign that the interval is absent. The registered converters probably leave this body type to the normal property handling, but that is worth confirming with a test through the real converters.

Whether a value is present is exposed by an internal property on the body, not a public one. Json.NET's default contract covers public members, so neither the private field nor the internal flag turns up in the message. I also avoid the member names that Json.NET treats specially, such as a property name followed by `Specified` or a method beginning with `ShouldSerialize`. Those would make the serializer drop the field in some cases and so alter what is sent.

On the request I want one answer rather than a pair of booleans, because the three situations exclude each other. An enum with `NotSupplied`, `NotPositive` and `Positive` says so directly, and a handler can switch on it. The names describe the value and pass no judgement. Some handler may give 0 a meaning of its own, and the message class is not the place to forbid that.

For the same reason I do not make the constructor throw. It passes zero and negative intervals through unchanged today, and callers may depend on that. Its comment currently says that nothing validates the range. Nothing is rejected afterwards either, but the comment should now point to the status that reports such values, so that someone who reads the constructor knows where the information is.

Take a received body of `{"CustomHeader":null}`. Under the present lines `HealthCareCheckIntervalInSec` gives 0 and the handler learns nothing else. Under the new lines it still gives 0, while the status gives `NotSupplied`. With `{"HealthCareCheckIntervalInSec":0}` the number is again 0, but the setter has run, so the status gives `NotPositive`. A value of 60 gives 60 and `Positive`, and -5 gives -5 and `NotPositive`.

The log text has the same blind spot. At present both of the first two bodies produce `HealthCareCheckIntervalInSec=0 | `, so the log cannot explain where the 0 comes from. I keep that segment exactly as it is and follow it with `HealthCareCheckIntervalStatus=NotSupplied | ` only when the interval is absent. An explicit 0 or a negative number is already plain from the number itself, so those lines, like the one for 60, need no extra segment.

The LabVIEW route has a limit that I would rather write down than hide. `FromLv` deserializes the incoming form into the body and serializes it again with the bus converters. The public property still yields 0 for a missing interval, so the bus form carries an explicit 0, just as it does now. A receiver then sees `NotPositive` rather than `NotSupplied`. Omitting the field there would change what goes over the bus, which I do not want, so a comment at that spot states the consequence. A handler that acts only on `Positive` is safe on both routes.

Existing callers are unaffected. The message library has an extension method that wraps a generic message by calling the request's constructor with it, and that still compiles and returns the same type. The status goes through the same lazily created body as the other properties, so it works on a request obtained in that way. It also shares their behaviour on malformed JSON: the first access throws, whichever property is read first.

Assigning the interval on a received request also has a sensible effect. The setter on the request writes to the cached body, so after someone assigns 30 to a request that arrived without the field, the status turns from `NotSupplied` to `Positive` and the extra log segment disappears. A request built with the constructor always counts as supplied, since the constructor assigns the interval, even when it is 0.

A test should pin down the status for a missing field, an empty body, 0, -5 and 60, along with the unchanged integer in each case. It should also check that the serialized body contains no new member, that the log text for 60 has only the existing segment, and that a missing interval gets the additional one. One more case, sending a LabVIEW form without the interval through `FromLv`, would fix the documented `NotPositive` result in place.

@@ -9,6 +9,30 @@
 
 namespace NationalInstruments.TDM.Processing.MessageLibrary.TDM_ConfigurationMessages
 {
+    #region Request Interval Status
+    /// <summary>
+    /// <para>Tells what kind of interval a TDM_ConfigurationSetHealthCareCheckIntervalInSecRequest carries.</para>
+    /// <para>This is derived from the message body and is never part of the message itself.</para>
+    /// </summary>
+    public enum TDM_ConfigurationHealthCareCheckIntervalStatus
+    {
+        /// <summary>
+        /// <para>The message body holds no interval; the interval property reads 0.</para>
+        /// </summary>
+        NotSupplied,
+
+        /// <summary>
+        /// <para>An interval was given, but it is zero or negative.</para>
+        /// </summary>
+        NotPositive,
+
+        /// <summary>
+        /// <para>An interval of at least one second was given.</para>
+        /// </summary>
+        Positive
+    }
+    #endregion
+
     #region Request Message Body
     /// <summary>
     /// <para>This is a Request Message Body class for TDM_ConfigurationSetHealthCareCheckIntervalInSecRequest.</para>
@@ -24,7 +48,36 @@
         /// <summary>
         /// <para>Health care check interval in seconds.</para>
         /// </summary>
-        public Int32 HealthCareCheckIntervalInSec { get; set; }
+        public Int32 HealthCareCheckIntervalInSec
+        {
+            // Reads 0 as long as no interval has been assigned.
+            get
+            {
+                return _healthCareCheckIntervalInSec.GetValueOrDefault();
+            }
+            // The deserializer only gets here when the field is present in the JSON.
+            set
+            {
+                _healthCareCheckIntervalInSec = value;
+            }
+        }
+
+        /// <summary>
+        /// <para>Whether an interval has been assigned, by the deserializer or by code.</para>
+        /// <para>Internal, so that it is not serialized with the body.</para>
+        /// </summary>
+        internal Boolean HasHealthCareCheckIntervalInSec
+        {
+            get
+            {
+                return _healthCareCheckIntervalInSec.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Null until an interval is assigned, which keeps a missing field apart from an explicit 0.
+        /// </summary>
+        private Int32? _healthCareCheckIntervalInSec;
     }
 
     /// <summary>
@@ -71,8 +124,8 @@
             // Must run after the base constructor, because the setter goes through the lazily
             // created body.
             CustomHeader = customHeader;
-            // Zero and negative intervals pass through unchanged; nothing here validates the
-            // range.
+            // Zero and negative intervals pass through unchanged; HealthCareCheckIntervalStatus
+            // reports them as NotPositive.
             HealthCareCheckIntervalInSec = healthCareCheckIntervalInSec;
         }
         #endregion
@@ -103,7 +156,8 @@
         [JsonIgnore]
         public Int32 HealthCareCheckIntervalInSec
         {
-            // Reads 0 if the field is missing from received JSON.
+            // Reads 0 if the field is missing from received JSON; HealthCareCheckIntervalStatus
+            // tells that case from an explicit 0.
             get
             {
                 return MessageBody.HealthCareCheckIntervalInSec;
@@ -112,6 +166,27 @@
             set
             {
                 MessageBody.HealthCareCheckIntervalInSec = value;
+            }
+        }
+
+        /// <summary>
+        /// <para>Tells whether the interval is missing, zero or negative, or positive.</para>
+        /// <para>Handlers can check this before they apply and persist the interval.</para>
+        /// </summary>
+        [JsonIgnore]
+        public TDM_ConfigurationHealthCareCheckIntervalStatus HealthCareCheckIntervalStatus
+        {
+            // Evaluated on each read, so it follows later changes of the interval.
+            get
+            {
+                if (!MessageBody.HasHealthCareCheckIntervalInSec)
+                {
+                    return TDM_ConfigurationHealthCareCheckIntervalStatus.NotSupplied;
+                }
+
+                return MessageBody.HealthCareCheckIntervalInSec > 0
+                    ? TDM_ConfigurationHealthCareCheckIntervalStatus.Positive
+                    : TDM_ConfigurationHealthCareCheckIntervalStatus.NotPositive;
             }
         }
         #endregion
@@ -146,7 +221,8 @@
                     // This is done because re-serialization is a potentially expensive operation, but
                     // other approaches could be used.
                     var bodyString = BodyString;
-                    // Empty body text yields defaults: a null header and an interval of 0.
+                    // Empty body text yields defaults: a null header and an interval that reads 0
+                    // and counts as not supplied.
                     _body = String.IsNullOrEmpty(bodyString)
                         ? new TDM_ConfigurationSetHealthCareCheckIntervalInSecRequestBody()
                         : JsonConvert.DeserializeObject<TDM_ConfigurationSetHealthCareCheckIntervalInSecRequestBody>(bodyString, _converters);
@@ -193,7 +269,8 @@
             var bodyString = Encoding.UTF8.GetString(generic.BodyBytes);
             // The LabVIEW converter is used only for reading.
             var body = JsonConvert.DeserializeObject<TDM_ConfigurationSetHealthCareCheckIntervalInSecRequestBody>(bodyString, LabviewJsonConverter.Instance);
-            // BodyBytes now hold the bus form again.
+            // BodyBytes now hold the bus form again. An interval missing from the input is written
+            // as an explicit 0, so the receiver sees it as NotPositive, not as NotSupplied.
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
         }
         #endregion
@@ -212,6 +289,11 @@
             var body = String.Empty;
             // An interval of 60 seconds appends "HealthCareCheckIntervalInSec=60 | ".
             body += String.Format(CultureInfo.InvariantCulture, "HealthCareCheckIntervalInSec={0} | ", HealthCareCheckIntervalInSec);
+            // A missing interval also prints as 0 above, so it is marked separately.
+            if (HealthCareCheckIntervalStatus == TDM_ConfigurationHealthCareCheckIntervalStatus.NotSupplied)
+            {
+                body += String.Format(CultureInfo.InvariantCulture, "HealthCareCheckIntervalStatus={0} | ", HealthCareCheckIntervalStatus);
+            }
 
             // Header part first, then the body field.
             return header + body;
